The queues watcher tests only prove that dead queues get dropped. They never check the opposite, which matters more: a queue that still holds a real job must never be deregistered. Nothing covers a queue where an expired id sits beside a live job, or a queue whose enqueued list holds only an expired id while a real job is in its fetched list. No test confirms that the watcher leaves the items of the queues it keeps untouched either. A watcher that judged too eagerly, or wiped lists while inspecting them, would pass today.

The queues watcher test sets up four queues: "live", "fetched", "expired" and "empty". It runs the watcher once with an already-cancelled token and then checks only the sorted names from `Queues()`. The expected list is "fetched" and "live". Every surviving queue in that setup is clean, holding either one real enqueued job or one real fetched job. Every dropped queue is either empty or holds only a single id with no job data. So the test shows that the watcher can tell "only junk" from "only real jobs". It says nothing about a queue that holds both.

That missing middle ground is where a queues watcher most plausibly goes wrong. An implementation might look at the first id it pops or peeks, find no job hash, and decide the queue is dead. Another might inspect only the enqueued list and ignore the fetched one. Either would silently deregister a queue that still carries work, and the dashboard and server queue list would lose track of it. The existing assertion cannot catch either mistake, because no queue in its setup mixes real and expired ids.

The other blind spot is the contents of the survivors. The assertion reads names only. A watcher that trimmed or cleared a queue's lists while deciding, and still left the name registered, would pass. The "live" queue would keep its name and lose its job, and nothing would notice.

I want to sharpen the existing test and add a focused one, and not loosen anything. In the existing test I capture the ids that `TestRedis.Enqueue` already returns for the "live" and "fetched" queues; it returns the job id, as the fetched-jobs test above relies on. After the watcher runs, I keep the name assertion exactly as it is and then check the contents. `EnqueuedJobs("live", 0, 10)` must yield exactly the live job's id, and `FetchedJobs("fetched", 0, 10)` must yield exactly the fetched job's id. I also pull the monitoring API into a local so both checks share it.

The mixed cases get their own fact, so the original test still reads as the simple "dead queues go away" story. The new test builds "mixed", where an expired id ("expired-mixed") is enqueued and then a real job is enqueued after it. It builds "mixed-fetched", where a real job is enqueued and fetched and then an expired id is enqueued, so the enqueued list holds nothing but junk while the fetched list holds a real job. An "expired" queue with only a dead id sits alongside as a control, so the test also shows the watcher is actually doing its job in that run. Both mixed queues are expected to survive and "expired" to disappear.

For the contents in the new test I am careful about what I pin. The watcher may legitimately tidy expired ids out of a queue it keeps, or it may leave them. The header only promises deregistration of dead queues, not cleanup inside live ones. So for "mixed" I assert only that the real job is still among the enqueued keys, using `Assert.Contains`, and I do not assert the exact list. For "mixed-fetched" the fetched list never held an expired id, so exact equality with the real job's id is safe.

Consider the "mixed" queue under a watcher that judges by the first id it meets. Today no test creates such a queue, so that watcher passes the whole suite. Under the new test `Queues()` would then give only "mixed-fetched" where "mixed", "mixed-fetched" is expected, and the test fails. Under a watcher that checks only enqueued lists, "mixed-fetched" would vanish and the names would come back as just "mixed", which also fails. A correct watcher yields exactly "mixed", "mixed-fetched". "mixed" sorts before "mixed-fetched" as a shorter prefix under any ordinary comparison, and the existing comment already states the names come back sorted.

A few details need care. `FetchNextJob(["mixed-fetched"], ...)` is called before the expired id is enqueued, so it is guaranteed to take the real job and not the dead one. The "mixed" queue is only enqueued into, never fetched from, so the order in which its two ids sit in the list does not matter to the assertions. The monitoring API is probably tolerant of ids whose job hash is missing, since it has to cope with jobs that expire while still queued. That is what lets `EnqueuedJobs("mixed", ...)` list the queue even with an expired id present. That tolerance still has to be checked when the test runs, but it is the behaviour the dashboard depends on anyway.

Nothing else in the file needs to move. The fetched-jobs watcher test is untouched, and the helper, the cancelled token and the storage setup are reused as they are. The file's header describes what the queues watcher must do, and it currently only names the deregistration half. I extend it so it also states that queues still holding a real job are kept, whether that job is enqueued or fetched and whether or not expired ids sit beside it, and that the items of kept queues stay in place. Without that, the header would no longer describe the tests below it. No public names change, and no existing assertion is weakened.

@@ -3,7 +3,9 @@
  * monitoring API. The fetched-jobs watcher, in either its plain or Lua variant, must requeue
  * timed-out or orphaned fetched jobs, drop finished or stateless ones, and leave jobs on live
  * servers alone. The queues watcher must deregister queues that are empty or that hold only ids
- * with no job data.
+ * with no job data. It must keep every queue that still holds a real job, whether that job is
+ * enqueued or fetched and whether or not expired ids sit beside it, and it must leave the items
+ * of the queues it keeps in place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
             using var storage = TestRedis.CreateStorage();
             using var connection = storage.GetConnection();
             var watcher = storage.GetComponents().OfType<QueuesWatcher>().Single();
-            TestRedis.Enqueue(connection, "live");
-            TestRedis.Enqueue(connection, "fetched");
+            var liveJob = TestRedis.Enqueue(connection, "live");
+            var fetchedJob = TestRedis.Enqueue(connection, "fetched");
             connection.FetchNextJob(["fetched"], CancellationToken.None);
             // The job id is supplied, so no job data is ever created for it. This queue therefore
             // holds only an id whose job does not exist.
@@ -89,9 +91,41 @@
 
             watcher.Execute(Cancelled);
 
+            var monitoring = storage.GetMonitoringApi();
             // "fetched" survives because it still holds a fetched job. "expired" and "empty" are
             // deregistered, and the names come back in sorted order.
-            Assert.Equal(["fetched", "live"], storage.GetMonitoringApi().Queues().Select(x => x.Name));
+            Assert.Equal(["fetched", "live"], monitoring.Queues().Select(x => x.Name));
+            // The queues that are kept must still hold their jobs where they were put.
+            Assert.Equal([liveJob], monitoring.EnqueuedJobs("live", 0, 10).Select(x => x.Key));
+            Assert.Equal([fetchedJob], monitoring.FetchedJobs("fetched", 0, 10).Select(x => x.Key));
+        }
+
+        [Fact]
+        public void QueuesWatcherKeepsQueuesThatStillHoldARealJobBesideExpiredIds()
+        {
+            using var storage = TestRedis.CreateStorage();
+            using var connection = storage.GetConnection();
+            var watcher = storage.GetComponents().OfType<QueuesWatcher>().Single();
+            // An expired id sits next to a real enqueued job. The queue is still in use, so the
+            // watcher must not judge it by the expired id alone.
+            TestRedis.Enqueue(connection, "mixed", jobId: "expired-mixed");
+            var mixedJob = TestRedis.Enqueue(connection, "mixed");
+            // The real job is fetched first, so the only enqueued id left is an expired one. The
+            // fetched list still holds a real job, so the queue is still in use.
+            var mixedFetchedJob = TestRedis.Enqueue(connection, "mixed-fetched");
+            connection.FetchNextJob(["mixed-fetched"], CancellationToken.None);
+            TestRedis.Enqueue(connection, "mixed-fetched", jobId: "expired-mixed-fetched");
+            // A queue with nothing but an expired id is still deregistered next to them.
+            TestRedis.Enqueue(connection, "expired", jobId: "expired-job");
+
+            watcher.Execute(Cancelled);
+
+            var monitoring = storage.GetMonitoringApi();
+            Assert.Equal(["mixed", "mixed-fetched"], monitoring.Queues().Select(x => x.Name));
+            // The real jobs stay where they were put. Expired ids are not checked, since the
+            // watcher may or may not clean them out of a queue it keeps.
+            Assert.Contains(mixedJob, monitoring.EnqueuedJobs("mixed", 0, 10).Select(x => x.Key));
+            Assert.Equal([mixedFetchedJob], monitoring.FetchedJobs("mixed-fetched", 0, 10).Select(x => x.Key));
         }
     }
 }
